In the UM choice window, clicking a row in the type grid can record the wrong choice. The type is saved against whichever UM row is current in the UM grid. If that row was moved with the keyboard, the type grid still lists the previous UM's types, and the type goes to the wrong UM. Clicks on the type grid's headers or on the blank area below its rows also write the current type into the recap. A click should assign exactly the type row under the mouse, to the UM whose types are on screen.

Today `dgType_Click` builds the recap update from two indices. The UM comes from `LeDtUM.Rows[dgUm.CurrentRowIndex]`. The type comes from `dgType.CurrentRowIndex`, which is clamped to 0 when it is negative. The type grid, however, only changes when `dgUm_Click` runs and calls `InitializeDataGridTYPE(sUM)`. Nothing ties the current UM row to the UM whose types are displayed. They just happen to agree as long as the user only ever clicks.

They stop agreeing as soon as the UM grid's current row moves without a click. The arrow keys and Page Down change `CurrentRowIndex` on a DataGrid but raise no Click event. Take a UM grid with A in row 0 and B in row 1. Clicking A loads A's types, say X and Y. The user presses the down arrow, so the current UM row is now 1, but the type grid still shows X and Y. Clicking X then calls `MiseAJourRECAP("B", "X")`. B is given a type that was offered for A and may not even be valid for B, and A keeps whatever it had. The recap is what `btValid_Click` checks and saves, so the wrong pairing can end up stored for good.

The second weakness is in the same handler. A DataGrid raises Click for any click inside its bounds: the column headers, the empty area under the last row, the scroll bars. The handler never asks where the click landed. It reads `dgType.CurrentRowIndex`, or 0 if there is none, and writes that type into the recap. Suppose a UM's types are shown, the current type row is 0 with type Y, and the user clicks the blank space below the rows while deciding. Today that silently runs `MiseAJourRECAP(<UM>, "Y")` and overwrites any type already chosen for that UM. With the change, nothing happens.

For the UM, I want `dgType_Click` to use the UM whose types are actually bound to `dgType`. The simplest reliable source is to remember that UM at the one point where it is known. That point is `dgUm_Click`, right after `InitializeDataGridTYPE(sUM)` succeeds. I add a private field `sUmAffiche`, set it there, and read it in `dgType_Click` instead of going through `dgUm.CurrentRowIndex`. It starts as null, meaning no UM has been loaded yet. I avoid "" as the marker because the constructor binds the type grid with an empty UM, and an empty string is already a real argument in this file. With null, the code does not have to guess whether "" is a UM.

There is another option: handle the UM grid's CurrentCellChanged and reload the types whenever the current row moves, so the two grids never drift apart. I am not taking it. It changes when reloading happens, which is more than this fix needs. It would also need new wiring in the designer region. And `dgType_Click` would still depend on an index that can move under it. Remembering the displayed UM fixes the assignment directly, whatever the UM grid does in between. The on-screen behaviour stays the same: after arrowing down, the types shown are still the old UM's, and now the click goes to that old UM too, which is what the user sees.

For the type, I want the row the mouse actually hit. I add a small private helper, `LigneCliquee`. It converts `Control.MousePosition` to the grid's client coordinates with `PointToClient` and calls `DataGrid.HitTest`. It returns `HitTestInfo.Row` when the hit type is `Cell` or `RowHeader`, and -1 otherwise. Row headers count because clicking one selects that row in a DataGrid. Column headers, the caption, resize zones and empty space do not count. Everything it uses is in System.Windows.Forms and System.Drawing, which the file already imports. It takes the grid as a parameter, like `SelectRowDataGrid`, although only the type grid needs it now.

Reading the mouse position inside Click rather than in MouseUp keeps the designer code as it is. By the time Click is handled, the pointer is where the button was released. One edge case: the user presses on a row, drags onto a header and releases. The hit test then reports a header and nothing is written. I think that is correct, since the release is where the choice is made.

Inside the new handler, I first check that the hit row is within `LeDtType.Rows.Count`. The grid is read-only, so there should be no new-row line, but the check costs nothing and keeps the row read safe. Only then is `SelectRowDataGrid(dgType)` called. That method only sets colours, and every click on a type row still calls it, so skipping it for off-row clicks changes nothing visible. If `sUmAffiche` is null, the handler shows the existing message asking the user to pick a UM. That happens, for example, when the UM table is empty and `dgUm_Click` returned early on Load. In that case the type grid shows whatever `MiseAJourTYPE("")` returned, and there is no UM to assign to.

I keep a try/catch around the `MiseAJourRECAP` call, and a failure there still ends in the same message. Any fault other than the two I am fixing is reported exactly as before. The message text, caption, buttons and icon stay character for character, and it is shown once whichever path leads to it.

Callers will notice a few differences, and the note should say so. A click outside the type rows no longer changes the recap. It also no longer shows the message, whereas today an empty type grid clamped to row 0 throws and shows it. A type click after keyboard navigation in the UM grid goes to the displayed UM. The handler no longer reads or disposes the UM table. Nothing public changes: `bResChoixUm` and `TypUmDejRensTrait` keep their signatures and meaning. `TypUmDejRensTrait` and `ChoixTypUm` still take their UM as an argument. In `dgUm_Click`, that argument is the same `sUM` that gets recorded, so the reselection of an already chosen type stays consistent.

The Load event is wired to `dgUm_Click`, so on opening the first UM's types are bound and, with this change, that UM is remembered. The clamp from -1 to 0 there means that the UM remembered is the one shown, even when the grid has no current row yet. Only when the UM table is empty does the method return first, and then the remembered UM stays null.

Several comments become wrong and need updating. These are the file header sentence about what a type click writes to, the summary of `dgUm_Click` (it now records the UM), and the summary of `dgType_Click`, which described clamping and the exception-to-message mapping. The new field and helper get short summaries in the same English doc-comment style. Inline remarks stay in French, as the rest of the code does.

A test should pin down four cases. The first: load UM A, move the UM grid's current row to B without clicking, click type X; the recap row for A gets X and B's row is unchanged. The second: with A loaded and a type already chosen, click a column header and then the blank area under the rows; the recap is unchanged and no message appears. The third: with an empty UM table, click a row of the type grid; the message appears and the recap is untouched. The fourth: clicking a row header behaves like clicking that row's cell.

@@ -1,8 +1,9 @@
 /*
  * Lets the user give each UM one authorization type, then saves the choices. The UM, type and
  * recap grids are filled from ETAPESTT.TraitUM at construction. Clicking a UM reloads its types
- * and reselects any type already held in the recap; clicking a type writes it into that UM's recap
- * rows. The recap table is the shared state: validation checks it, asks for confirmation, saves it
+ * and reselects any type already held in the recap; clicking a type row writes that type into the
+ * recap rows of the UM whose types are shown, whichever UM row is current. The recap table is the
+ * shared state: validation checks it, asks for confirmation, saves it
  * and sets bResChoixUm. Load is wired to the UM click handler, so the first UM's types appear on
  * opening.
  */
@@ -30,6 +31,13 @@
 		/// returned; cancelling, closing or a failed check leave it false.
 		/// </summary>
 		public bool bResChoixUm;
+		/// <summary>
+		/// UM whose authorization types are currently bound to dgType, or null until a UM has been
+		/// loaded. A click in the type grid writes into the recap rows of this UM rather than of
+		/// the current row of dgUm, because that row can move (with the keyboard for instance)
+		/// without the type grid being reloaded.
+		/// </summary>
+		private string sUmAffiche = null;
 		private System.Windows.Forms.Label lbUm;
 		private System.Windows.Forms.Label lbCarTyp;
 		private System.Windows.Forms.Label lbRecap;
@@ -282,7 +290,9 @@
 		
 		/// <summary>
 		/// A CurrentRowIndex of -1 means no current row and becomes 0, so the first UM is shown.
-		/// With an empty UM table the method returns before reading any row.
+		/// The UM whose types get bound is remembered, so that a later type click goes to it.
+		/// With an empty UM table the method returns before reading any row, and the remembered
+		/// UM is left as it was.
 		/// </summary>
 		private void dgUm_Click(object sender, System.EventArgs e)
 		{
@@ -304,6 +314,11 @@
 			}
 			string sUM = (LeDtUM.Rows[iRow]["UM"]).ToString() ;
 			InitializeDataGridTYPE(sUM);
+			// 
+			// Mémorise l'UM dont les types sont affichés : c'est à elle que dgType_Click
+			// affectera le type choisi
+			// 
+			sUmAffiche = sUM;
 			// 
 			// Si l'UM possède déjà un type associé, on le récupère pour l'afficher
 			// 
@@ -366,34 +381,60 @@
 		}
 
 		/// <summary>
-		/// The row index is clamped as in the UM handler. Any exception while reading the current
-		/// UM or type row, such as an index past the end of an empty table, becomes a message
-		/// asking the user to pick a UM.
+		/// Only a click on a type row counts, whether on one of its cells or on its row header; a
+		/// click on the column headers, on the empty area below the rows or on a scroll bar leaves
+		/// the recap untouched. The type of the row under the mouse is written into the recap rows
+		/// of the UM whose types are displayed, even if the current row of the UM grid has moved
+		/// since. When no UM has been loaded yet, or the recap update throws, the user is asked
+		/// to pick a UM.
 		/// </summary>
 		private void dgType_Click(object sender, System.EventArgs e)
 		{
 			DataTable LeDtType = new DataTable();
-			DataTable LeDtUM = new DataTable();
-			int dgRow = dgType.CurrentRowIndex;
-			if (dgRow < 0)
-			{
-				dgRow = 0;
-			}
-			SelectRowDataGrid(dgType);
+			bool bAffecte = false;
+			// ligne de type réellement cliquée (-1 si le clic n'est pas sur une ligne)
+			int dgRow = LigneCliquee(dgType);
 			//récupération du type sélectionné
 			LeDtType = (DataTable)dgType.DataSource;
-			// récupération du dataset, de l'UM courrant
-			LeDtUM = (DataTable)dgUm.DataSource;
-			try
-			{
-				MiseAJourRECAP(LeDtUM.Rows[dgUm.CurrentRowIndex]["UM"].ToString() ,LeDtType.Rows[dgRow]["Type d'autorisation"].ToString());
-			}
-			catch
-			{
-				MessageBox.Show("Veuillez séléctionner une UM pour faire afficher les différents types associés","Information", MessageBoxButtons.OK , MessageBoxIcon.Information);
+			if (dgRow >= 0 && dgRow < LeDtType.Rows.Count)
+			{
+				SelectRowDataGrid(dgType);
+				// le type est affecté à l'UM dont les types sont affichés
+				if (sUmAffiche != null)
+				{
+					try
+					{
+						MiseAJourRECAP(sUmAffiche, LeDtType.Rows[dgRow]["Type d'autorisation"].ToString());
+						bAffecte = true;
+					}
+					catch
+					{
+						bAffecte = false;
+					}
+				}
+				if (!bAffecte)
+				{
+					MessageBox.Show("Veuillez séléctionner une UM pour faire afficher les différents types associés","Information", MessageBoxButtons.OK , MessageBoxIcon.Information);
+				}
 			}
 			LeDtType.Dispose();
-			LeDtUM.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the index of the data row under the mouse in dgDataGrid, or -1 when the mouse
+		/// is over a column header, the caption, the empty area below the rows or a scroll bar.
+		/// A cell and a row header both count as their row. Meant to be called from a Click
+		/// handler, where the mouse is still where the button was released.
+		/// </summary>
+		private int LigneCliquee(DataGrid dgDataGrid)
+		{
+			Point ptClic = dgDataGrid.PointToClient(Control.MousePosition);
+			DataGrid.HitTestInfo LeHitTest = dgDataGrid.HitTest(ptClic);
+			if (LeHitTest.Type == DataGrid.HitTestType.Cell || LeHitTest.Type == DataGrid.HitTestType.RowHeader)
+			{
+				return LeHitTest.Row;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Every recap row with this UM gets the type, not just the first. AcceptChanges then marks
